Removing a report-it configuration, local knowledge set-up or HTML template gives an administrator no way to say what should take its place. A report that a map still uses cannot be removed at all, and removing either of the others leaves every map, notice board or other user of it with nothing, to be repaired by hand.

Let the caller optionally give the id of another row of the same kind, which everything that used the removed one then uses. An id that does not exist, or is the removed one, should be rejected with an ArgumentException and nothing changed. Removal without a replacement must behave as today.

The three remove methods share one gap: each takes only the id of the row that is to go. RemoveLocalKnowledge sets the LocalKnowledgeID of Map and NoticeBoards to NULL and then deletes the row. RemoveTemplate does the same for a list of eight table and column pairs. RemoveReportIt goes the other way: its documentation says that it throws ReportInUseException when a map uses the report, and that nothing is removed.

Each behaviour is safe, but neither helps when the intention is to swap one thing for another. Once the references are NULL, nothing in those tables records which rows pointed at the removed one. An administrator who retires an old template in favour of a new one has to note every user beforehand and set each again afterwards. With reports the work comes first instead, because every map has to be moved before the removal is accepted.

The knowledge needed to do this properly already sits in these methods. RemoveTemplate holds the complete list of columns it clears, and RemoveLocalKnowledge names its two tables. Pointing those columns at another id is the same statement with a different value, so this is the natural place for the option. A caller doing it from outside would have to repeat that list and keep it in step, and would probably spread the work over several connections, since each public method opens its own.

I add an optional last parameter, replacementId, defaulting to 0, to all three methods. Zero or less means that no replacement is given, which matches the convention the add-or-update methods use for an id that does not exist yet. I prefer one shared name because the meaning is the same everywhere, and because the argument name carried by the exception then fits whichever method was called.

Calls that pass one id still compile and take the old path. From what I know of the program, the configuration manager gets its writer as the concrete SQLiteConfigWriter type, so an optional parameter on the class is enough to make the choice available there. Anything built separately against the old signatures would need a rebuild, which is probably no concern within one program.

Two small private helpers carry the work. CheckReplacement decides whether the given id is acceptable, and PointReferences rewrites one column of one table. PointReferences keeps the NULL statement exactly as it is now for the case without a replacement, and uses a second parameter for the other case. I could have pushed the id through Ref, as the add-or-update code does, but an explicit branch leaves today's statement plainly recognisable and makes the fallback readable on the spot.

The check matters because a wrong replacement is worse than none. If template 4 were replaced by 99 and no row 99 existed, every user would hold an id that leads nowhere, which is the very state the present comments say the NULL updates avoid. So CheckReplacement looks the id up in the table concerned and throws an ArgumentException when it finds no row. I do not return false for this, since false already says that there was no row to remove.

Replacing a row by itself needs its own refusal. The lookup would succeed, because the row still exists at that moment, the update would write the same id back, and the delete would then take the row away. Every reference would be left dangling. Comparing the two ids before the lookup closes that case, and a separate message tells the caller which mistake was made.

RemoveReportIt needs the most care, because it must not start clearing map references when no replacement is given. Calling PointReferences unconditionally would set Map.ReportID to NULL, the query for map names would come back empty, and the refusal would quietly disappear. I therefore call the helpers only when replacementId is above zero, and place them ahead of that query. After the maps have moved, the query finds none that point at the old report, so the existing check needs no second condition.

Take template 4, used by a notice board through NoticeBoards.TemplateID and by a set-up through LocalKnowledge.FullTemplateID. Under the present lines RemoveTemplate(4) turns both columns to NULL and deletes the template. Under the new lines that same call gives the same result, while RemoveTemplate(4, 9) writes 9 into both columns before the delete, provided template 9 exists. RemoveTemplate(4, 4) throws, and so does RemoveTemplate(4, 99) when there is no template 99.

For reports, take report 3 used by one map. RemoveReportIt(3) meets the map and refuses with ReportInUseException, before and after. RemoveReportIt(3, 5) sets that map's ReportID to 5 when report 5 exists, the list of map names is then empty, and the removal goes ahead. If nothing uses report 3, the replacement makes no difference beyond being checked.

The order of work is check, repoint, delete, commit. A rejected replacement throws before any update has run, so there is nothing to undo. Should the delete itself fail after the references have moved, Commit is not reached, and the open work is probably discarded when the connection is disposed; that rests on how Open sets up the transaction and is worth confirming. When the id to remove does not exist, stray references to it still move to the replacement, just as RemoveLocalKnowledge runs its NULL updates in that case today.

One replacement serves every column in the template list, so a template used both as a summary and on a notice board is succeeded by the same one in both roles. Choosing a different successor for each role would need a far larger interface, and the add-or-update methods can still adjust single users afterwards. The comments need attention too: the opening description says that remove methods either refuse or set references to NULL, and the summaries say that users are left without one. Both become true only when no replacement is given, so I reword them.

Tests should pin down both sides. Without a replacement, a used report is still refused and the references to a removed set-up or template become NULL. With one, each of the eight template columns, both set-up columns and the map's report column should hold the new id, and rows that pointed at some third id should be untouched. The two rejected cases should assert the ArgumentException and also that the old row and its references remain. A negative replacementId is worth one case as well, since it has to act like zero.

@@ -4,9 +4,9 @@
  * calls Commit once at the end. Add-or-update methods insert when the id is zero or less and
  * otherwise update by id. Child lists (problem types, layer templates) are reconciled in three
  * steps: rows matching both their id and their parent are updated, the rest are inserted, and then
- * DeleteOthers removes the parent's rows that were not in the list. Remove methods either refuse,
- * as when a map still uses a report, or set other tables' references to NULL before deleting the
- * row.
+ * DeleteOthers removes the parent's rows that were not in the list. Remove methods take an optional
+ * replacement id; other tables' references are pointed at that row before the delete. Without a
+ * replacement they either refuse, as when a map still uses a report, or set the references to NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -127,15 +127,26 @@
         }
 
         /// <summary>
-        /// Removes a report-it configuration and its problem types.
-        /// </summary>
-        /// <exception cref="ReportInUseException">A map uses the report; nothing is removed.</exception>
-        public bool RemoveReportIt(int reportId)
-        {
-            using (var db = Open())
-            {
+        /// Removes a report-it configuration and its problem types. Maps that use it are given the
+        /// replacement report, if there is one.
+        /// </summary>
+        /// <param name="reportId">The report to remove.</param>
+        /// <param name="replacementId">The report that maps use instead; none when &lt;= 0.</param>
+        /// <exception cref="ReportInUseException">A map uses the report and no replacement is given; nothing is removed.</exception>
+        /// <exception cref="ArgumentException">The replacement is the report itself or does not exist; nothing is changed.</exception>
+        public bool RemoveReportIt(int reportId, int replacementId = 0)
+        {
+            using (var db = Open())
+            {
+                // Only with a replacement: without one PointReferences would set the maps'
+                // references to NULL, and a report in use has to be refused instead.
+                if (replacementId > 0)
+                {
+                    CheckReplacement(db, "ReportIt", "ReportID", reportId, replacementId);
+                    PointReferences(db, "Map", "ReportID", reportId, replacementId);
+                }
                 // Lists, sorted by name, the names of the maps that point at this report; they go
-                // into the exception.
+                // into the exception. Maps moved to a replacement above are no longer among them.
                 var maps = db.Query("SELECT MapName FROM Map WHERE ReportID = @ReportID ORDER BY MapName", "@ReportID", reportId)
                              .Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0], CultureInfo.InvariantCulture)).ToArray();
                 if (maps.Length > 0)
@@ -147,6 +158,45 @@
                 db.Commit();
                 // False when no report had this id.
                 return removed > 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="replacementId"/> can take the place of the row about to be
+        /// removed from <paramref name="table"/>. An id of zero or less means no replacement and passes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The replacement is the removed row or does not exist.</exception>
+        private static void CheckReplacement(SqliteDb db, string table, string idColumn, int removedId, int replacementId)
+        {
+            if (replacementId <= 0)
+            {
+                return;
+            }
+            // The row still exists at this point, so the query below would not catch this case.
+            if (replacementId == removedId)
+            {
+                throw new ArgumentException($"Row {removedId} of {table} cannot be replaced by itself.", nameof(replacementId));
+            }
+            if (db.Query($"SELECT {idColumn} FROM {table} WHERE {idColumn} = @ID", "@ID", replacementId).Rows.Count == 0)
+            {
+                throw new ArgumentException($"There is no row {replacementId} in {table} to use as a replacement.", nameof(replacementId));
+            }
+        }
+
+        /// <summary>
+        /// Points the references to <paramref name="removedId"/> in one column at the replacement, or
+        /// sets them to NULL when <paramref name="replacementId"/> is zero or less.
+        /// </summary>
+        private static void PointReferences(SqliteDb db, string table, string column, int removedId, int replacementId)
+        {
+            // As in DeleteOthers, the callers pass fixed table and column names.
+            if (replacementId > 0)
+            {
+                db.Execute($"UPDATE {table} SET {column} = @NewID WHERE {column} = @ID", "@NewID", replacementId, "@ID", removedId);
+            }
+            else
+            {
+                db.Execute($"UPDATE {table} SET {column} = NULL WHERE {column} = @ID", "@ID", removedId);
             }
         }
 
@@ -213,17 +263,21 @@
 
         /// <summary>
         /// Removes a local knowledge set-up and its layer templates; maps and notice boards that used
-        /// it are left without one.
-        /// </summary>
-        public bool RemoveLocalKnowledge(int localKnowledgeId)
-        {
-            using (var db = Open())
-            {
-                // References from Map and NoticeBoards are set to NULL first, so no row keeps an
-                // id that is about to be deleted. These updates run even when no set-up has the
-                // id.
-                db.Execute("UPDATE Map SET LocalKnowledgeID = NULL WHERE LocalKnowledgeID = @ID", "@ID", localKnowledgeId);
-                db.Execute("UPDATE NoticeBoards SET LocalKnowledgeID = NULL WHERE LocalKnowledgeID = @ID", "@ID", localKnowledgeId);
+        /// it are given the replacement, or left without one when there is none.
+        /// </summary>
+        /// <param name="localKnowledgeId">The set-up to remove.</param>
+        /// <param name="replacementId">The set-up to use instead; none when &lt;= 0.</param>
+        /// <exception cref="ArgumentException">The replacement is the set-up itself or does not exist; nothing is changed.</exception>
+        public bool RemoveLocalKnowledge(int localKnowledgeId, int replacementId = 0)
+        {
+            using (var db = Open())
+            {
+                CheckReplacement(db, "LocalKnowledge", "LocalKnowledgeID", localKnowledgeId, replacementId);
+                // References from Map and NoticeBoards are pointed at the replacement or set to
+                // NULL first, so no row keeps an id that is about to be deleted. These updates run
+                // even when no set-up has the id.
+                PointReferences(db, "Map", "LocalKnowledgeID", localKnowledgeId, replacementId);
+                PointReferences(db, "NoticeBoards", "LocalKnowledgeID", localKnowledgeId, replacementId);
                 int removed = db.Execute("DELETE FROM LocalKnowledge WHERE LocalKnowledgeID = @ID", "@ID", localKnowledgeId);
                 db.Commit();
                 return removed > 0;
@@ -256,23 +310,28 @@
         }
 
         /// <summary>
-        /// Removes an HTML template; whatever used it is left without one.
-        /// </summary>
-        public bool RemoveTemplate(int templateId)
-        {
-            using (var db = Open())
-            {
+        /// Removes an HTML template; whatever used it is given the replacement, or left without one
+        /// when there is none.
+        /// </summary>
+        /// <param name="templateId">The template to remove.</param>
+        /// <param name="replacementId">The template to use instead; none when &lt;= 0.</param>
+        /// <exception cref="ArgumentException">The replacement is the template itself or does not exist; nothing is changed.</exception>
+        public bool RemoveTemplate(int templateId, int replacementId = 0)
+        {
+            using (var db = Open())
+            {
+                CheckReplacement(db, "Templates", "TemplateID", templateId, replacementId);
                 // Each entry is a Table:Column pair for a column that can hold a template id. Each
-                // such column is set to NULL wherever it points at this template, before the
-                // template row itself is deleted.
+                // such column is pointed at the replacement, or set to NULL without one, wherever
+                // it holds this template, before the template row itself is deleted.
                 foreach (var use in new[] { "LocalKnowledge:NothingFoundTemplateID", "LocalKnowledge:FullTemplateID", "LocalKnowledge:SummaryTemplateID",
                                             "LocalKnowledgeLayerTemplates:NothingFoundTemplateID", "LocalKnowledgeLayerTemplates:FullTemplateID",
                                             "LocalKnowledgeLayerTemplates:SummaryTemplateID", "NoticeBoards:TemplateID", "NoticeBoardNotices:TemplateID" })
                 {
                     var parts = use.Split(':');
                     // parts[0] is the table and parts[1] the column; both come from the fixed list
-                    // above and are placed into the SQL text.
-                    db.Execute($"UPDATE {parts[0]} SET {parts[1]} = NULL WHERE {parts[1]} = @ID", "@ID", templateId);
+                    // above, as PointReferences places them into the SQL text.
+                    PointReferences(db, parts[0], parts[1], templateId, replacementId);
                 }
                 int removed = db.Execute("DELETE FROM Templates WHERE TemplateID = @ID", "@ID", templateId);
                 db.Commit();
